Generating the client information for a policy does more work per insured than the result needs. Every Client element is assembled in full and then duplicated before it goes into the list, so half of what is allocated is thrown away. Element and attribute names are looked up again for each insured, and a policy that does not exist still pays for a client list that is never returned. Please make the generation cheaper, because it sits on the illustration path. The XML must stay exactly as it is, including element order, party ids and the empty result for a missing policy.

The waste is easiest to see at the end of the loop. The code creates a Client element, adds the PartyID attribute and the DisplayAgeOrDOB child, and then passes the finished element to the XElement copy constructor before adding it to the Clients list. That constructor makes a deep copy, so the attribute and the child are cloned too, and the first set becomes garbage at once. Nothing uses clientElement after that point, so the copy protects nothing.

LINQ to XML only clones a node on Add when that node already has a parent. Here clientElement is created fresh on each pass and has none, so adding it directly attaches that very instance. This is the main saving, and it grows with the number of insureds. I keep the bottom-up order, with each client filled before it joins the list, because adding content to an element that already sits in a tree makes the library walk up through its ancestors.

The second cost is the names. Each string handed to an XElement or XAttribute constructor is converted to an XName, which means hashing the text and searching the namespace's table. The names here are fixed, so I hold them in static readonly XName fields and the conversion happens once when the type is initialised. XName is immutable, so sharing these between concurrent requests is safe. The party id gets similar treatment: string.Format parses the pattern Insured_{0} for each insured, while a constant prefix followed by the id gives the same text without the parsing. Both forms format a numeric id with the current culture, so the value does not shift.

Take a policy with insured 7, the reference annuitant with a date of birth, and insured 8 without one. Today the loop creates eight elements and four attributes to deliver four elements and two attributes, and it resolves six names from strings, on top of the three for ClientInformation, Clients and YoungerClient. With the new lines the loop creates just the four elements and two attributes it delivers, and no name is resolved during the call once the type is initialised. The output is the same in both cases: YoungerClient holds Insured_7, then comes a Client with PartyID Insured_7 and BirthDate, then one with Insured_8 and Age.

For a policy id that matches nothing, the method currently creates ClientInformation and Clients and then returns only the first. I create Clients after the null check, so this case allocates one element and still returns an empty ClientInformation. I also place it after the search for the reference annuitant. First therefore still throws for a policy with no such insured, with the same exception as now, and it does so before any insured's Participant is read inside the loop.

I considered going after the data access instead. If Insureds and Participant are lazily loaded, reading insured.Participant in the loop may well cost a query per insured, and that would outweigh the XML work. Loading them up front depends on how those members are mapped and on which Entity Framework flavour is in use, and that still has to be checked. I would rather not tie a change that is safe on its own to that assumption. What I do here lowers allocation and processor time, and it leaves the number of database round trips alone.

Since nothing a caller receives should differ, a test should pin the output rather than the speed. For the two-insured policy above, XNode.DeepEquals against an expected tree covers names, order, party ids and both DisplayAgeOrDOB values. A second case should check that an unknown policy gives ClientInformation with no children, and a third that a policy without a reference annuitant throws InvalidOperationException. Calling the method twice and comparing the results is also worthwhile, because it confirms that the shared names carry no state from one result to the next.

@@ -15,6 +15,17 @@
 {
     public class UnderwritingRequirementsXmlGenerator : IUnderwritingRequirementsXmlGenerator
     {
+        // The names are resolved once, when the type is initialised. Passing a string to XElement
+        // or XAttribute instead looks the name up again on every call.
+        private static readonly XName ClientInformationName = "ClientInformation";
+        private static readonly XName ClientsName = "Clients";
+        private static readonly XName YoungerClientName = "YoungerClient";
+        private static readonly XName ClientName = "Client";
+        private static readonly XName PartyIdName = "PartyID";
+        private static readonly XName DisplayAgeOrDobName = "DisplayAgeOrDOB";
+
+        private const string PartyIdPrefix = "Insured_";
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
         public UnderwritingRequirementsXmlGenerator(IFendeVanDbContextFactory dbContextFactory)
@@ -30,9 +41,7 @@
 
             var policy = dbContext.Policies.FirstOrDefault(c => c.PolicyId == policyId);
 
-            var result = new XElement("ClientInformation");
-
-            var clientsElement = new XElement("Clients");
+            var result = new XElement(ClientInformationName);
 
             // A missing policy yields an empty ClientInformation with no Clients child.
             if (policy == null) return result;
@@ -40,17 +49,21 @@
             // First throws when no insured is the reference annuitant.
             var refInsured = policy.Insureds.First(rf => rf.IsReferenceAnnuitant());
 
-            clientsElement.Add(new XElement("YoungerClient", string.Format("Insured_{0}", refInsured.InsuredId)));
+            var clientsElement = new XElement(ClientsName);
+
+            clientsElement.Add(new XElement(YoungerClientName, PartyIdPrefix + refInsured.InsuredId));
             {
                 foreach (var insured in policy.Insureds)
                 {
-                    var clientElement = new XElement("Client");
-                    clientElement.Add(new XAttribute("PartyID", string.Format("Insured_{0}", insured.InsuredId)));
+                    var clientElement = new XElement(ClientName);
+                    clientElement.Add(new XAttribute(PartyIdName, PartyIdPrefix + insured.InsuredId));
                     // BirthDate is written when the participant has a date of birth, and Age
                     // otherwise.
-                    clientElement.Add(new XElement("DisplayAgeOrDOB", insured.Participant.HasDateOfBirth? "BirthDate":"Age"));
+                    clientElement.Add(new XElement(DisplayAgeOrDobName, insured.Participant.HasDateOfBirth? "BirthDate":"Age"));
 
-                    clientsElement.Add(new XElement(clientElement));
+                    // The element has no parent yet, so Add attaches this instance without
+                    // cloning it.
+                    clientsElement.Add(clientElement);
                 }
             }
 
